Make the ending of the delete and division fades in the character script fire once. Today, after a division fade reaches zero, nothing records that Master has already been told. Every later physics step that runs before the object is gone can hand the same object to Master.division again, which is likely when Unity runs several fixed steps in one frame. The delete, division and warp fades also each carry their own copy of the same alpha-stepping code. Once a delete or division has finished, the object should do nothing more. Fade speeds, order and warp behaviour stay the same.

FixedUpdate picks one mode per step. A set delFlag wins, then divisionFlag, then warpFlag, and otherwise the normal jump and squash animation runs. The three fade modes open the same way. Each moves the child sprite onto the root position, reads the SpriteRenderer colour, shifts the alpha, and then either writes the colour back or performs a final action once the alpha crosses its limit. Delete subtracts 0.05 and destroys both objects. Division subtracts 0.1 and calls master.division with this game object. Warp subtracts 0.1 in phase 0 and then adds 0.05 in phase 1.

The weak spot is what happens after the final action. In the division branch, the colour is not written once alpha reaches zero, and nothing marks the split as done. divisionFlag stays true. On the next step the branch runs again and subtracts another 0.1 from the last stored positive alpha. That usually lands at or below zero again, so master.division is called a second time with the same object. Destroy in Unity only takes effect at the end of the frame. When a slow frame makes Unity run two or three FixedUpdate calls back to back, the same character can reach Master's division logic more than once before it disappears. If Master.division creates new characters, which its name suggests, that would multiply them. Even if Master guards against it, the repeated search for the "Master" tag and the repeated call are wasted work.

The delete branch has the same shape with a milder effect. Destroy is called again on objects that are already scheduled for destruction, which is harmless but pointless. imDel is the sharper case. It sets delFlag and destroys both objects at once. Any physics step that runs later in the same frame then enters the delete branch, moves the child, and fades the sprite of an object that is already gone for every practical purpose.

Here is a concrete example. A character at full alpha 1.0 is flagged with setDivision. Over about ten steps the stored alpha goes 0.9, 0.8 and so on, down to a small value near zero, and the next subtraction crosses zero, so master.division is called. If that step is followed by another fixed step in the same frame, today the stored alpha is still the small positive value, the subtraction crosses zero again, and master.division receives the object a second time. With the new lines, the first crossing records that the final action has run. The second step returns at the top of FixedUpdate, and master.division has been called exactly once.

I want one piece of per-object state, finishFlag, that says the terminal action has already happened. It gets set right before Destroy in the delete fade, right before master.division in the division fade, and in imDel next to the existing delFlag. FixedUpdate checks it first and returns. I set it before the call rather than after, so the guard stays set even if Master.division throws. I use one flag rather than a flag per mode because both actions end the object's life. After either one, no mode, not even the normal jump animation, has anything left to do.

I also consider resetting divisionFlag or delFlag after the action instead of adding a flag. That would be wrong. FixedUpdate would fall through to the warp branch (setDivision also sets warpFlag) or to the normal animation, and the object would start moving again during its last moments. It would also change what getDelFlag and getDivisionFlag report. Master reads getDelFlag to skip dying characters, so it must keep returning true.

While I am in these branches, I am removing the three copies of the fade code. A helper, stepChildAlpha, takes a signed step. It moves the child onto the root, adds the step to the alpha, and returns true when the fade has reached its end. For a negative step the end is alpha at or below 0.0f, and for a positive step it is alpha at or above 1.0f. I keep the test tied to the sign of the step, not a combined range check, so each fade uses exactly the comparison it has today. Adding -0.05f gives the same float result as subtracting 0.05f, so the number of steps each fade takes does not change.

One detail decides the helper's shape. On reaching the end, the delete and division fades do not write the colour today, so the sprite keeps its last positive alpha until the object goes away. The warp fade does write: it clamps to 0.0f before teleporting and to 1.0f before clearing warpFlag. So stepChildAlpha writes only while the fade is still running. A second small helper, setChildAlpha, does the clamped write for warp. warpIn already performs that same read, set and write to force alpha to zero, so it calls setChildAlpha(0.0f) too. That keeps the reasoning about sprite alpha in one place.

The warp mode keeps its two phases. In phase 0, once the fade-out ends, it sets the alpha to 0, switches warpCase to 1, copies panelIndexWarp, indexXWarp and indexYWarp into the live indices, and moves both objects to warpX and warpY. The z comes from the root position, read after the helper has already moved the child there, which is the same z the old vecWarp carried. In phase 1 it clamps to 1 and clears warpFlag. Warp is not a terminal action and does not touch finishFlag, so a character can warp any number of times.

Some edge cases. imDel followed by a fixed step in the same frame now does nothing in that step, where before it faded an already destroyed sprite by 0.05. del() still only sets delFlag, so the twenty-or-so-step fade and the final Destroy happen as before, with Destroy now called once. setDivision on a character that is mid-warp still makes division win, because the priority order in FixedUpdate is unchanged. A character that is deleted while dividing still takes the delete path, since delFlag is checked first.

One assumption needs checking in Master. It must remove or retire the object inside a single division call rather than relying on being called repeatedly. No other mechanism here resets divisionFlag, so a design that depends on repeated calls would have made the object re-divide forever, which seems unlikely to be intended. Public members, their names and their return values stay as they are, so Master's calls to setDivision, del, imDel, getDelFlag and getWarpFlag see the same results.

The file header describes the mode order, so I am extending it to say that the delete and division fades end in one final action after which later steps do nothing. I am also updating the comments in the division branch and in imDel, which describe when the action happens, so they mention the once-only guarantee.

A test should run several FixedUpdate calls on a divided character whose alpha has crossed zero and check that Master.division is reached exactly once. It should also check that the fades still take the same number of steps: a fade from 1.0 with a 0.1 step and one with a 0.05 step. For warp, it should confirm that the indices and the position switch to the stored targets on the step where alpha first reaches zero, and that warpFlag clears on the step where alpha reaches 1.

@@ -5,6 +5,8 @@
  * FixedUpdate runs one mode per step, in this priority order: delete fade, division fade, warp
  * fade, then the normal jump and squash animation. setChild must be called before the first
  * physics step, because every mode reads the child sprite.
+ * The delete and division fades end in a single final action; once it has run, later physics
+ * steps do nothing, even if Unity runs several of them before the object is removed.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
 	int indexYWarp ;
 
 	bool divisionFlag ;
+	bool finishFlag = false ;			//	削除・分裂の最終処理を実行済みか
 	// Use this for initialization
 	void Start () {
 
@@ -59,86 +62,17 @@
 	}
 	
 	void FixedUpdate() {
+		// After a delete or division has run its final action, nothing more is done here.
+		if (finishFlag) {
+			return ;
+		}
 		if (delFlag) {
-			Vector3 test = transform.position;
-
-			child.transform.position = test;
-
-			SpriteRenderer spri = child.GetComponent<SpriteRenderer> ();
-			Color alpCol = spri.color;
-			// The sprite fades by 0.05 per step, so a fully opaque sprite takes 20 steps before
-			// both objects are destroyed.
-			alpCol.a -= 0.05f;
-			if (alpCol.a <= 0.0f) {
-				GameObject.Destroy (child);
-				GameObject.Destroy (this.gameObject);
-			} else {
-				spri.color = alpCol;
-			}
-		} else if(divisionFlag){
-			Vector3 test = transform.position;
-			
-			child.transform.position = test;
-			
-			SpriteRenderer spri = child.GetComponent<SpriteRenderer> ();
-			Color alpCol = spri.color;
-			alpCol.a -= 0.1f;
-			if (alpCol.a <= 0.0f) {
-				GameObject obj = GameObject.FindGameObjectWithTag ("Master");
-				Master master = obj.GetComponent<Master> ();
-				// Once the faster 0.1-per-step fade reaches zero, Master.division receives this
-				// object.
-				master.division(this.gameObject);
-
-			} else {
-				spri.color = alpCol;
-			}
-		}
-		 else if (warpFlag) {	//	ワープ中
-			Vector3 vecWarp ;
-			vecWarp = transform.position ;
-			child.transform.position = vecWarp ;
-			
-			SpriteRenderer spri ;
-			spri = child.GetComponent<SpriteRenderer>() ;
-			Color alpCol ;
-			alpCol = spri.color ;
-			// Phase 0 fades out at 0.1 per step, then, while invisible, teleports to the stored
-			// target and takes the pending grid indices. Phase 1 fades back in at 0.05 per step
-			// and clears warpFlag at full alpha.
-			if (warpCase == 0) {
-				alpCol.a -= 0.1f ;
-				if (alpCol.a <= 0.0f) {
-					alpCol.a = 0.0f ;
-					spri.color = alpCol ;
-					warpCase = 1 ;
-					panelIndex = panelIndexWarp ;
-					indexX = indexXWarp ;
-					indexY = indexYWarp ;
-					vecWarp.x = warpX ;
-					vecWarp.y = warpY ;
-					transform.position = vecWarp ;
-					child.transform.position = vecWarp ;
-				} else {
-					spri.color = alpCol ;
-				}
-			} else {
-				
-				alpCol.a += 0.05f ;
-				if (alpCol.a >= 1.0f) {
-					alpCol.a = 1.0f ;
-					spri.color = alpCol ;
-					warpFlag = false ;
-					
-				} else {
-					spri.color = alpCol ;
-				}
-			}
-			
-			
-			
-			
-		}else {
+			updateDel () ;
+		} else if (divisionFlag) {
+			updateDivision () ;
+		} else if (warpFlag) {	//	ワープ中
+			updateWarp () ;
+		} else {
 			//	キャラを動かす
 			if (child != null && !jumpPauseFlag) {
 				Vector3 vec ;
@@ -222,6 +156,73 @@
 		
 	}
 
+	void updateDel() {	//	削除のフェード
+		// The sprite fades by 0.05 per step, so a fully opaque sprite takes 20 steps before
+		// both objects are destroyed; the destruction runs only once.
+		if (stepChildAlpha (-0.05f)) {
+			finishFlag = true ;
+			GameObject.Destroy (child);
+			GameObject.Destroy (this.gameObject);
+		}
+	}
+
+	void updateDivision() {	//	分裂のフェード
+		// Once the faster 0.1-per-step fade reaches zero, Master.division receives this
+		// object exactly once, even if more physics steps run before it is removed.
+		if (stepChildAlpha (-0.1f)) {
+			finishFlag = true ;
+			GameObject obj = GameObject.FindGameObjectWithTag ("Master");
+			Master master = obj.GetComponent<Master> ();
+			master.division(this.gameObject);
+		}
+	}
+
+	void updateWarp() {	//	ワープのフェード
+		// Phase 0 fades out at 0.1 per step, then, while invisible, teleports to the stored
+		// target and takes the pending grid indices. Phase 1 fades back in at 0.05 per step
+		// and clears warpFlag at full alpha.
+		if (warpCase == 0) {
+			if (stepChildAlpha (-0.1f)) {
+				setChildAlpha (0.0f) ;
+				warpCase = 1 ;
+				panelIndex = panelIndexWarp ;
+				indexX = indexXWarp ;
+				indexY = indexYWarp ;
+				Vector3 vecWarp ;
+				vecWarp = transform.position ;
+				vecWarp.x = warpX ;
+				vecWarp.y = warpY ;
+				transform.position = vecWarp ;
+				child.transform.position = vecWarp ;
+			}
+		} else if (stepChildAlpha (0.05f)) {
+			setChildAlpha (1.0f) ;
+			warpFlag = false ;
+		}
+	}
+
+	// Keeps the sprite on the root and shifts its alpha by step. Returns true when the fade has
+	// reached its end (0 or below when fading out, 1 or above when fading in); that final value
+	// is not written, so the caller decides what the sprite shows.
+	bool stepChildAlpha(float step) {
+		child.transform.position = transform.position ;
+		SpriteRenderer spri = child.GetComponent<SpriteRenderer> ();
+		Color alpCol = spri.color ;
+		alpCol.a += step ;
+		if (step < 0.0f ? alpCol.a <= 0.0f : alpCol.a >= 1.0f) {
+			return true ;
+		}
+		spri.color = alpCol ;
+		return false ;
+	}
+
+	void setChildAlpha(float alpha) {	//	画像のアルファを直接セットする
+		SpriteRenderer spri = child.GetComponent<SpriteRenderer> ();
+		Color alpCol = spri.color ;
+		alpCol.a = alpha ;
+		spri.color = alpCol ;
+	}
+
 	public void setIndex(int panel,int x,int y) {	//	配置需情報のセット
 		panelIndex = panel ;
 		indexX = x ;
@@ -268,7 +269,9 @@
 	public void imDel() {
 		delFlag = true ;
 		// Destroys both objects at once with no fade; delFlag is still set, so getDelFlag reports
-		// true until Unity removes the objects at the end of the frame.
+		// true until Unity removes the objects at the end of the frame, and finishFlag keeps
+		// any later physics step in that frame from fading or destroying again.
+		finishFlag = true ;
 		GameObject.Destroy (child);
 		GameObject.Destroy (this.gameObject);
 	}
@@ -306,12 +309,7 @@
 		warpFlag = true ;
 		warpCase = 1 ;
 		
-		SpriteRenderer spri ;
-		spri = child.GetComponent<SpriteRenderer>() ;
-		Color alpCol ;
-		alpCol = spri.color ;
-		alpCol.a = 0.0f ;
-		spri.color = alpCol ;
+		setChildAlpha (0.0f) ;
 
 	}
 	public bool getWarpFlag() {
